The month card window does not treat "today's reward is already claimed" as its own state. Once activity 4101 reports status 2, the diamond counter drops to 0, but both claim buttons still send a claim request when pressed, and the player gets no explanation. The only message that exists is the one for having no days left. Pressing claim again on the same day should show a clear "already claimed today" message and send nothing. Prefabs should also be able to show an optional "claimed today" mark that follows the same state.

The window already knows what status 2 on activity 4101 means for display. Both InitDisplay and UpDateDisPlay set mGetDiamondObj to "0" when `data.iActiveStatus == 2 || data.iActiveQuanity <= 0`, and one day's reward from value range 4401 otherwise. Elsewhere in the program, a claim right after buying leaves the diamond counter at "0" with the remark 今天已领, so status 2 means "taken today". That knowledge never reaches the click handlers.

ClickGetGift stops only on `data.iActiveQuanity <= 0`. It shows the "你没有奖励可领取，别太贪心！" toast and returns. In every other case it builds a CMD_G_MonthCardReward and sends it. ClickGetGiftOnly sends the same command with no check at all, and its comment says this is on purpose with respect to the remaining-day check. So a player who claimed today and taps again sends a second claim. Whatever the server does with it, the window says nothing about why no diamonds arrive.

Here is a concrete case: status 2 with 10 days left. Today the counter shows "0", the left-day counter shows "10", and ClickGetGift sends SUB_G_MONTH_CARD_REWARD, because 10 is not `<= 0`. After the change the counters look the same. ClickGetGift finds status 2 after the day check passes, shows the new "claimed today" toast, and returns without building a command. With status 2 and 0 days left, the day check still comes first, so the player sees the existing "no reward" toast as before. The order keeps the old message for an expired card and uses the new one only when days remain.

ClickGetGiftOnly needs care. It is the only claim button shown when activity 4102 is missing, and its comment stresses that it skips the remaining-day check. I keep that exactly: a card reporting 0 days with a status other than 2 still sends the claim as today. I add only the already-claimed stop there, because status 2 comes from the same 4101 net data that the display already trusts. I rewrite the comment so it says both things: there is no day check, but a reward already taken today is stopped.

The rule "something can be claimed" now appears in several places. The display condition is written out twice, and the click handlers would need its parts too. Rather than copy the condition a third and fourth time, I put it into two small private helpers that read activity 4101 the same way the rest of the file does, with ActivitiesData.GetByID(4101).GetNetData(). IsClaimedToday answers status 2. HasRewardToClaim is the exact negation of the existing display condition: status not 2 and days greater than 0. InitDisplay and UpDateDisPlay then use HasRewardToClaim, which keeps them aligned with the buttons by construction. The comment in InitDisplay that says "Same rule as UpDateDisPlay" stays true and just gets shorter.

I considered disabling or hiding the claim buttons while nothing is claimable. Hiding would fight with the 4102 logic in InitDisplay, which already decides which claim button is visible. A disabled button would swallow the click, so the player would never see either toast. Stopping in the handler keeps the buttons' visibility as it is today and gives a reason on every tap.

For the visible state I add an optional public GameObject, mClaimedTagObj, meant for a small "claimed" mark on the prefab. Existing prefabs do not have it wired, so every use checks for null. Left empty, the window behaves exactly as now apart from the new toasts. It is a new public field, so nothing that already references the window's fields is affected.

The mark follows status 2 alone, the same condition the click handlers stop on. I do not tie it to the remaining days. An expired card is already explained by the "0" in the left-day counter and the existing toast. Because UpDateDisPlay runs every frame from Update, I call SetActive only when activeSelf differs from the wanted state, so the mark is not toggled every frame for nothing. I compute IsClaimedToday once per update into a local.

The toast text goes into one private const string, so ClickGetGift and ClickGetGiftOnly cannot drift apart. It passes through UILabelEx.Get with the same toast prefab path as the existing message, so it gets the same localisation lookup and look.

Nothing in the network side changes. The command structs, the main and sub command ids, the user id field and SureBuy stay as they are. The buy and renew prompts in ClickBuy are untouched, because renewing is still allowed on a day the reward was taken.

Display output also stays the same. For status 2 with 10 days, the current code writes "0" to mGetDiamondObj, and so does the new code, because HasRewardToClaim is false. For status 1 with 5 days and a 4401 range whose fMaxVal is 100, both versions write "100". The left-day branch below is unchanged, so -3 still shows "0".

A test should pin down four things. A tap on mGetGiftBtn with status 2 and days above zero sends nothing and shows the claimed toast. The same tap with 0 days still shows the old toast. ClickGetGiftOnly with 0 days and a status other than 2 still sends the claim. mClaimedTagObj, when assigned, is active exactly while status is 2. The existing flow of buying, seeing "30" days, claiming and seeing "0" diamonds should keep passing unchanged, since the first claim happens before status turns 2.

One detail remains. IsClaimedToday and HasRewardToClaim each fetch the net data again, just as ClickGetGift, ClickBuy and UpDateDisPlay already do. That matches the file's habit and keeps the helpers independent of any caller's local variables.

@@ -14,6 +14,12 @@
     public GameObject mGetGiftBtn;
     public GameObject mGetGiftBtnOnly;
     public GameObject mBuyBtn;
+    // Optional "claimed today" mark; active while activity 4101 reports today's reward as taken
+    // (status 2). Prefabs without such a mark leave it empty.
+    public GameObject mClaimedTagObj;
+
+    // Shown by both claim buttons when today's reward has already been taken.
+    private const string ClaimedTodayTip = "今日奖励已领取，明天再来吧！";
 
     void Start()
     {
@@ -52,20 +58,15 @@
             mGetGiftBtnOnly.gameObject.SetActive(true);
         }
 
-        // Same rule as UpDateDisPlay: 0 diamonds when status is 2 or no days remain, otherwise one
-        // day's reward.
-        var activityData = ActivitiesData.GetByID(4101);
-        var data = activityData.GetNetData();
-
+        // Same rule as UpDateDisPlay: one day's reward while something can be claimed, otherwise 0.
         //总奖励阶段
-        if (data.iActiveStatus == 2 || data.iActiveQuanity <= 0)
+        if (HasRewardToClaim())
         {
-            mGetDiamondObj.GetComponent<Number>().SetValue("0");
+            mGetDiamondObj.GetComponent<Number>().SetValue(rewardData.fMaxVal.ToString());
         }
         else
         {
-            mGetDiamondObj.GetComponent<Number>().SetValue(rewardData.fMaxVal.ToString());
-
+            mGetDiamondObj.GetComponent<Number>().SetValue("0");
         }
         UpDateDisPlay();
         yield return null;
@@ -79,6 +80,14 @@
         if (data.iActiveQuanity <= 0)
         {
             Toast.Show(UILabelEx.Get("你没有奖励可领取，别太贪心！"), null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
+
+        // Days remain but today's reward is already taken: explain it instead of sending
+        // another claim.
+        if (data.iActiveStatus == 2)
+        {
+            Toast.Show(UILabelEx.Get(ClaimedTodayTip), null, "DynamicPrefabs/UIToast/Toast");
             return;
         }
 
@@ -122,7 +131,14 @@
 
     void ClickGetGiftOnly()
     {
-        // Sends the claim request with no remaining-day check, unlike ClickGetGift.
+        // Sends the claim request with no remaining-day check, unlike ClickGetGift; only a reward
+        // already taken today is stopped here.
+        if (IsClaimedToday())
+        {
+            Toast.Show(UILabelEx.Get(ClaimedTodayTip), null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
+
         CMD_G_MonthCardReward cmd = new CMD_G_MonthCardReward();
         cmd.dwUserID = TownMain.GetMasterInfo().dwUserID;
 
@@ -139,15 +155,20 @@
         ScriptInfo.GetValueRange(4401, ref rewardData);
 
         //总奖励阶段
-        if (data.iActiveStatus == 2 || data.iActiveQuanity <= 0)
+        if (HasRewardToClaim())
+        {
+            mGetDiamondObj.GetComponent<Number>().SetValue(rewardData.fMaxVal.ToString());
+        }
+        else
         {
             mGetDiamondObj.GetComponent<Number>().SetValue("0");
         }
-        else
-        {
-            mGetDiamondObj.GetComponent<Number>().SetValue(rewardData.fMaxVal.ToString());
 
-        }
+        // The claimed mark follows status 2 alone, the same condition the claim buttons stop on.
+        // Only toggled on change, since this runs every frame.
+        bool claimedToday = IsClaimedToday();
+        if (mClaimedTagObj != null && mClaimedTagObj.activeSelf != claimedToday)
+            mClaimedTagObj.SetActive(claimedToday);
 
         // Zero or negative counts are shown as 0, e.g. -3 displays "0".
         if (data.iActiveQuanity > 0)
@@ -155,4 +176,20 @@
         else
             mLeftDayObj.GetComponent<Number>().SetValue("0");
     }
+
+    // Today's reward counts as taken while activity 4101 reports status 2.
+    bool IsClaimedToday()
+    {
+        var activityData = ActivitiesData.GetByID(4101);
+        var data = activityData.GetNetData();
+        return data.iActiveStatus == 2;
+    }
+
+    // One day's reward can be claimed only while it is not yet taken today and days remain.
+    bool HasRewardToClaim()
+    {
+        var activityData = ActivitiesData.GetByID(4101);
+        var data = activityData.GetNetData();
+        return data.iActiveStatus != 2 && data.iActiveQuanity > 0;
+    }
 }
